Noise distractions on zombies never end on their own. Once a zombie turns towards a sound it follows that source until something calls OutOfSound. If the source is destroyed, such as an exploded grenade, the chase loop breaks and the zombie stops pursuing anything. A pooled zombie that dies while distracted also comes back deaf to every later noise. A distracted zombie that meets the player swings at them without doing damage.

Distractions should expire after a while, and sooner once the zombie reaches the noise. They should end when the source disappears, when the player comes into reach, when the zombie is repositioned, and when a zombie starts a new life.

The distraction support today is two small methods. InSound ignores the call if headingToSound is already set. Otherwise it sets the flag and points Target at the sound transform. OutOfSound puts Target back to the cached player and clears the flag. Nothing else in the class touches headingToSound, so whether a distraction ever ends depends entirely on whoever raised it. Grenade is one such caller: it hands over its own transform. If the grenade is destroyed without calling OutOfSound, the zombie is left pointing at a dead object.

That case is worse than a zombie standing around. HeadtoPlayer reads Target.position on every pass to refresh distanceFromTarget. Once the transform is destroyed, that read throws, and the coroutine held in chase probably dies with it. After that the zombie gets no new MoveTo orders at all. _shouldRespawn reads Target.position the same way, so a respawn check made at that moment would throw too.

The pooled lifecycle has a quieter bug. SetZombieInfo resets Target and player, health, isHit, inRange and the respawn timer, but not headingToSound. A zombie that dies mid-distraction comes back chasing the player, with the flag still true. From then on, every InSound call on that instance returns early, so the zombie can never be lured by a noise again. setupNewPosition has the same blind spot. SpawnManager moves a far, hidden zombie to a new point, yet the zombie keeps walking towards a sound it heard from its old spot.

The last problem comes from how attacks work. AttackControl starts an attack whenever inRange is true, the animator is not attacking and the cooldown has passed. It never looks at what Target is. CheckAttack only applies damage when Target == player. So a zombie whose scope trigger holds the player while it is still set on a noise plays full attack animations and never hurts anyone.

My plan is to give each distraction its own lifetime and to check it in one place. InSound keeps its signature and its first-noise-wins rule, and it also records a deadline. It sets soundEndTime to Time.time plus soundInvestigateTime and clears a reachedSound flag.

A new CheckSoundTarget method runs at the top of every HeadtoPlayer pass, before Target is read. It does nothing unless headingToSound is set. It calls OutOfSound when Target has become null, which is Unity's answer for a destroyed transform, or when Time.time has passed soundEndTime. Otherwise, the first time the zombie comes within soundReachDistance of the source, it marks reachedSound. It also pulls the deadline in to no later than Time.time plus soundLingerTime, so the zombie stands at the noise briefly and then turns back. The three tunables are public floats, because the serialised ZombieType is built in code by SpawnManager and these values belong to the zombie prefab rather than to each spawn.

I thought about running the expiry from a separate coroutine per distraction. That would mean another handle to kill in setZombieActive, on death and on repositioning. HeadtoPlayer already runs for the whole life of the zombie, is already restarted by setupNewPosition, and is already killed on deactivation. Piggybacking on it means a stale distraction can never outlive the chase.

The cost is resolution. Expiry is noticed on the next pass, at most 0.55 s late within 20 units of the target and at most 2 s late beyond. For a wandering zombie that is fine. I also considered letting a nearer or newer sound replace the current one. That would change the documented first-noise-wins rule that grenades may rely on, so I leave it alone. The doc comment on InSound only grows to list the new ways a distraction ends.

Here is an example with the defaults of 8 s, 2 units and 2 s. A grenade lands and calls InSound at Time.time 10, so soundEndTime becomes 18. If a pass at 13 finds the zombie 1.5 units from the grenade, the deadline becomes min(18, 15) = 15. The first pass after 15 restores the player. If the zombie never gets that close, it turns back on the first pass after 18. Under today's code, both runs keep the zombie on the grenade indefinitely. If the grenade is destroyed at 12, today the next pass throws on Target.position and the chase stops. With the change, that pass sees Target == null, calls OutOfSound, and then reads the player's position as usual.

The remaining cases go through OutOfSound so the cleanup lives in one method. OutOfSound now also clears reachedSound and zeroes soundEndTime. Grenade can still call it at any time, and calling it twice is harmless.

SetZombieInfo calls OutOfSound right after player is assigned. Target = player there is the same assignment it already made, so the only visible difference is that the flag and deadline start clean for each life. setupNewPosition calls it right after the move, and I update the comment above it to say the distraction ends along with the respawn timer restart.

SetScope calls OutOfSound when _range is true and headingToSound is set. The player has come into reach, so Target goes back to player, and the next CheckAttack that reaches the hit point deals real damage. Leaving scope changes nothing about sound. The comment in CheckAttack saying damage never goes to a sound target stays true.

In _shouldRespawn I add a Target != null test at the front of the condition and mention it in the comment. SpawnManager can call it between two HeadtoPlayer passes, after a sound source has been destroyed but before CheckSoundTarget has noticed. Returning false there just postpones the respawn until the next pass has restored the player. All existing callers keep their signatures: AIScope's SetScope(true), Grenade's InSound(transform), Health's Die(hitType), and SpawnManager's setupNewPosition and SetZombieInfo.

A few edge cases are worth checking. InSound(null) used to leave Target null and break the next pass. Now the next pass treats it as a vanished source and returns to the player. If player itself is null because ZombieType.playerTarget was unset, behaviour is what it is today, since nothing here touches that path. A zombie killed while distracted still runs Die normally. Its chase ends on isDead, and its next life starts clean.

Tests built on the existing scene helper should pin down several cases. A zombie given a sound transform returns to the player once soundInvestigateTime has passed. It returns after soundLingerTime once placed within soundReachDistance of the source. Destroying the sound transform sends it back to the player without the chase loop dying. SetScope(true) during a distraction restores the player target. After a death while distracted and a fresh SetZombieInfo, a new InSound is honoured again.

@@ -60,6 +60,19 @@
 
     ObscuredBool headingToSound;
     /// <summary>
+    /// While headingToSound, soundEndTime is the Time.time at which the zombie gives up on the
+    /// noise, and reachedSound records that it has come within soundReachDistance of the source.
+    /// </summary>
+    ObscuredFloat soundEndTime = 0f;
+    ObscuredBool reachedSound = false;
+    /// <summary>
+    /// How long a noise holds the zombie's attention, how close counts as having reached it, and
+    /// how long the zombie lingers there before turning back to the player.
+    /// </summary>
+    public float soundInvestigateTime = 8f;
+    public float soundReachDistance = 2f;
+    public float soundLingerTime = 2f;
+    /// <summary>
     /// player keeps the real player while Target may point at a sound source.
     /// </summary>
     Transform player;
@@ -155,6 +168,9 @@
             if (isDead == true) {
                 yield break;
             }
+            // Ends a noise distraction that has timed out, has been reached and lingered at, or
+            // whose source is gone, before Target is read below.
+            CheckSoundTarget();
             distanceFromTarget = Vector3.Distance(_transform.position, Target.position);
              
             if (!initialize) {
@@ -172,17 +188,21 @@
     }
     public bool _shouldRespawn() {
         
-        // True only when the zombie is over 20 units away, the line between points one unit above
-        // it and above the target hits something on searchLayer, and more than 10 s have passed
-        // since its last placement. For example, a zombie placed at time 30 qualifies after 40.
-        if (distanceFromTarget > 20f && Physics.Linecast(_transform.position + Vector3.up, Target.position + Vector3.up, SpawnManager.getInstance().searchLayer) && Time.time > nextRespawnTime + 10.0f ) {
+        // True only when the target still exists, the zombie is over 20 units away, the line
+        // between points one unit above it and above the target hits something on searchLayer,
+        // and more than 10 s have passed since its last placement. For example, a zombie placed
+        // at time 30 qualifies after 40. A destroyed sound source gives false until the next
+        // chase pass restores the player.
+        if (Target != null && distanceFromTarget > 20f && Physics.Linecast(_transform.position + Vector3.up, Target.position + Vector3.up, SpawnManager.getInstance().searchLayer) && Time.time > nextRespawnTime + 10.0f ) {
              return true;
         }
         return false;
     }
     /// <summary>
-    /// The first noise wins; later ones are ignored until OutOfSound restores the player target
-    /// kept in player.
+    /// The first noise wins; later ones are ignored until the distraction ends and the player
+    /// target kept in player is restored. That happens through OutOfSound, after
+    /// soundInvestigateTime, soundLingerTime after reaching the source, when the source is
+    /// destroyed, when the player comes into reach, on repositioning and on a new life.
     /// </summary>
     public void InSound(Transform _soundTarget) {
         
@@ -190,11 +210,34 @@
             return;
         }
         headingToSound = true; 
+        reachedSound = false;
+        soundEndTime = Time.time + soundInvestigateTime;
         Target = _soundTarget;
     }
     public void OutOfSound() {
         Target = player;
         headingToSound = false;
+        reachedSound = false;
+        soundEndTime = 0f;
+    }
+    /// <summary>
+    /// Called on each HeadtoPlayer pass. Drops the noise when its source is gone or its time is
+    /// up, and on first getting within soundReachDistance shortens the remaining time to at most
+    /// soundLingerTime. For example, a noise heard at time 10 ends at 18, or at 15 if the zombie
+    /// reaches it at 13.
+    /// </summary>
+    void CheckSoundTarget() {
+        if (!headingToSound) {
+            return;
+        }
+        if (Target == null || Time.time > soundEndTime) {
+            OutOfSound();
+            return;
+        }
+        if (!reachedSound && Vector3.Distance(_transform.position, Target.position) < soundReachDistance) {
+            reachedSound = true;
+            soundEndTime = Mathf.Min(soundEndTime, Time.time + soundLingerTime);
+        }
     }
 
     void WalkerSetup() {
@@ -225,6 +268,9 @@
         InitializeZombie();
          Target = _info.playerTarget;
          player = Target;
+        // A pooled zombie may have died while chasing a noise; each life starts on the player
+        // and can be distracted again.
+        OutOfSound();
         zomHealth.health = zomHealth.maxHealth = _info.healthPoint;   
         zomHealth.dead = false;
         nextRespawnTime = Time.time;  
@@ -267,9 +313,10 @@
             return;
         }
         // The old chase is killed before the new one starts, so only one loop steers the unit; the
-        // respawn timer also restarts from now.
+        // respawn timer also restarts from now, and any noise heard at the old spot is dropped.
         MovementEffects.Timing.KillCoroutine(chase);
         transform.position = pos;
+        OutOfSound();
         nextRespawnTime = Time.time;
         isHit = false;
         inRange = false;
@@ -411,8 +458,12 @@
         }
     }
     public void SetScope(bool _range) {
-        // Set by AIScope when the player enters or leaves its trigger.
+        // Set by AIScope when the player enters or leaves its trigger. A zombie heading to a noise
+        // turns on the player as soon as the player is in reach, so its attacks deal damage.
         inRange = _range;
+        if (_range && headingToSound) {
+            OutOfSound();
+        }
     }
     public void setZombieActive(bool val) {
 
